The level tool tests only notice a logged error in one place, and they do it by reading the global error counter and zeroing it by hand after the asserts. If that assert fails, the counter is never reset and later tests inherit a stale count. The tests that expect clean runs never check that nothing was logged. I want each context-menu run to be able to state how many errors it should log. The counter should always be put back afterwards, even on failure. There should also be a case showing that creation recovers after a failed attempt.

The `Menu` helper today sets `Application.isPlaying` to false, sends the menu item to the `LevelCreator`, and puts `isPlaying` back in a `finally` block. The header comment sells this as a safety property: a failing item cannot leave later tests in edit mode. The error counter gets no such protection. `Debug.errorCount` is a settable static, and the one test that cares about it, `TooFewPointsInRangeLogsAnErrorAndLeavesNoStops`, asserts `Assert.Equal(1, Debug.errorCount)` and then writes `Debug.errorCount = 0` on the next line. If that assert fails, the reset never runs and every later test starts with a non-zero count. The assert also compares an absolute value, so it silently relies on the counter being 0 on entry.

The other side of the gap is that the success paths never look at the counter at all. `CreateLevelPlacesAStartAFinalPointAndStopsInRange` runs `CreateLevel`, and `CreateLevel` probably goes through the same mission-point creation that logs the "too few points" error. If it logged an error and still produced some state, the test would not notice. The same goes for the save, clear and instantiate round trip on level 1.

I want the error check to live where the `isPlaying` guard already lives, inside `Menu`. The helper gains an optional `int? errors = null`. It records `Debug.errorCount` before sending the item. In the existing `finally` it computes how many errors the item logged and restores the counter to its earlier value. After the `finally`, if `errors` has a value, it asserts that the logged count equals it. Because the comparison uses the difference from the count on entry, it no longer matters what the counter held when the test began. Because the restore sits in `finally`, a throwing item can no longer leak a count into later tests.

I prefer a nullable parameter with a null default over a plain `int errors = 0` default. A default of 0 would turn every existing call into an error check, including the level 3 calls in the station test and the barrier car theory. I have not reasoned through whether those can log, and the level 3 station case with `StartStation` moved to (500, 0, 500) in particular might legitimately log something. So null means "don't check", and only calls where I can argue the outcome pass a number. Existing callers of `Menu(level, item)` compile and behave as before, except that the counter is now restored after every item. Nothing in these tests reads the counter outside `Menu`, so that is only a tightening of isolation.

A helper that returns the logged count was the other option the code suggests. It would still leave each test writing its own `Assert.Equal`. It would also leave the reset as a separate concern, and the reset is the part that went wrong in the first place. Asserting inside the helper keeps the pattern parallel to how `isPlaying` is handled.

Where I pass explicit counts: in the first test, `ClearLevel` and `CreateLevel` get `errors: 0`. That test already asserts `level.missionCount == level.motorGetOnAreaList.Count`, meaning the map had enough points, so a logged error there would be a real defect. In the saved-level test, the level 1 `SaveLevelInfo`, `ClearLevel` and `InstantiateLevel` calls get `errors: 0` too, because that round trip is the path that must work cleanly. The too-few test becomes `Menu(level, "CreateMissionPointAndFinalPoint", errors: 1)`. That replaces the absolute assert and the manual reset. Its comment, which says the counter "is reset afterwards so that later tests start at 0", would become false and has to be reworded. The header comment also gains a sentence saying the error count is restored the same way.

For an example with the counter at 0 on entry and `missionCount` set to 10: today the test sees `Debug.errorCount == 1`, passes, and zeroes it. Under the new helper, `before` is 0 and the counter reads 1 after `Send`, so `logged` is 1. The counter goes back to 0 and `Assert.Equal(1, 1)` passes. Now suppose a stale 2 is left over from an earlier failure. Today the absolute assert sees 3 and fails for a reason unrelated to this test. The new helper sees `logged` as 3 − 2 = 1, passes, and restores 2, which still does not leak further because each later `Menu` measures its own delta.

The new case is `CreationSucceedsAgainOnceTheMissionCountFits`. It takes the level's own `missionCount`, forces 10 to get the failure with `errors: 1`, and confirms the list is empty. It then puts the original count back and runs the same item again with `errors: 0`. The list should then hold exactly `missions` stops, each between 3 and `maxDistanceFarFromStartPoint` from the start point. This pins down that a failed creation does not leave the creator in a state where the next attempt fails or logs. The map's point lists and the start point come from `Round(1)` as in the other tests, and the start point probably already exists there, as the saved-level test relies on.

One edge case is definite assignment. `logged` is declared before the `try` and assigned only in `finally`. The C# rules treat a variable as definitely assigned after a try-finally when the finally assigns it, so the assert after the block compiles. If `Send` throws, the assert is skipped, the exception propagates, and the counter and `isPlaying` are both still restored. That is the behaviour I want.

Nothing outside the test class changes. `Send`, `Round`, `Named`, `Wait` and the `Debug` counter are used exactly as before.

@@ -2,6 +2,8 @@
  * Runs LevelCreator's context menu items as the editor would. It checks the placed start point,
  * final point, bus stops and barrier cars against the level map and the creator's settings. Menu
  * restores isPlaying in a finally block, so a failing item cannot leave later tests in edit mode.
+ * It also restores Debug.errorCount there and, when told how many errors an item should log,
+ * checks the count the item added, so a stray error cannot leak into a later test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,20 @@
 public class LevelToolTests
 {
     // A context menu runs as the editor runs it: not playing, so destroys take effect at once.
-    static void Menu(LevelCreator level, string item)
+    // With errors given, the item must log exactly that many errors; null leaves them unchecked.
+    static void Menu(LevelCreator level, string item, int? errors = null)
     {
         Application.isPlaying = false;
+        int before = Debug.errorCount, logged;
         try { Send(level, item); }
-        finally { Application.isPlaying = true; }
+        finally
+        {
+            Application.isPlaying = true;
+            logged = Debug.errorCount - before;
+            Debug.errorCount = before;
+        }
+        if (errors != null)
+            Assert.Equal(errors.Value, logged);
     }
 
     static Vector3[] Positions(IEnumerable<Component> parts)
@@ -33,10 +44,10 @@
         LevelMap map = level.currentLevelMap;
         // ClearLevel must empty the stop list and null both points before CreateLevel places them
         // again.
-        Menu(level, "ClearLevel");
+        Menu(level, "ClearLevel", errors: 0);
         Assert.Empty(level.motorGetOnAreaList);
         Assert.True(level.startPoint == null && level.finalPoint == null);
-        Menu(level, "CreateLevel");
+        Menu(level, "CreateLevel", errors: 0);
         Assert.Contains(level.startPoint.transform.position, Positions(map.motorStartPointList));
         // The final point sits 0.05 above one of the map's final points, so the expected positions
         // are raised by that amount.
@@ -57,12 +68,30 @@
     {
         LevelCreator level = Round(1).levelCreator;
         // Ten missions are more than the map has in range, so creation logs exactly one error and
-        // places no stop. The error counter is reset afterwards so that later tests start at 0.
+        // places no stop. Menu puts the error counter back, so later tests are not affected.
         level.missionCount = 10;
-        Menu(level, "CreateMissionPointAndFinalPoint");
-        Assert.Equal(1, Debug.errorCount);
-        Debug.errorCount = 0;
+        Menu(level, "CreateMissionPointAndFinalPoint", errors: 1);
         Assert.Empty(level.motorGetOnAreaList);
+    }
+
+    [Fact]
+    public void CreationSucceedsAgainOnceTheMissionCountFits()
+    {
+        LevelCreator level = Round(1).levelCreator;
+        int missions = level.missionCount;
+        // A failed creation must not spoil the next one: with the level's own mission count back,
+        // the same item places every stop in range and logs nothing.
+        level.missionCount = 10;
+        Menu(level, "CreateMissionPointAndFinalPoint", errors: 1);
+        Assert.Empty(level.motorGetOnAreaList);
+        level.missionCount = missions;
+        Menu(level, "CreateMissionPointAndFinalPoint", errors: 0);
+        Assert.Equal(missions, level.motorGetOnAreaList.Count);
+        foreach (BusParkMission stop in level.motorGetOnAreaList)
+        {
+            float distance = Vector3.Distance(stop.transform.position, level.startPoint.transform.position);
+            Assert.InRange(distance, 3, level.maxDistanceFarFromStartPoint);
+        }
     }
 
     [Fact]
@@ -119,9 +148,9 @@
         Vector3[] stops = Positions(level.motorGetOnAreaList);
         // Save, clear and instantiate must rebuild the points and the stops at the same positions
         // and in the same order.
-        Menu(level, "SaveLevelInfo");
-        Menu(level, "ClearLevel");
-        Menu(level, "InstantiateLevel");
+        Menu(level, "SaveLevelInfo", errors: 0);
+        Menu(level, "ClearLevel", errors: 0);
+        Menu(level, "InstantiateLevel", errors: 0);
         Assert.Equal(start, level.startPoint.transform.position);
         Assert.Equal(final, level.finalPoint.transform.position);
         Assert.Equal(stops, Positions(level.motorGetOnAreaList));
